Every session that starts without a given save folder creates a fresh temporary directory and never removes it. The test run therefore leaves one folder per test behind, each holding a saved profile. If starting the game throws, the half-built scene also stays loaded, because the caller never gets an object to dispose, and the next test starts on top of it.

A session should clean up what it creates. A temporary save folder should go away when the session ends. A restart should keep the folder alive for the new start, and a folder the caller passes in must never be deleted.

Today the constructor takes `folder ?? Directory.CreateTempSubdirectory().FullName`, writes the optional profile there, and points `PERSISTENT_DATA_PATH` at it. Nothing ever deletes that directory. `Dispose` only calls `EngineHost.UnloadAll()`. Almost every test opens `using Session game = new Session()`, so each test leaves a temporary directory with a `playerData.json` in it, and those directories pile up across runs.

The obvious fix of deleting `folder` in `Dispose` breaks `Restart`. `Restart` calls `Dispose()` and then `new Session(online, folder)` on the very same directory, because the point of a restart is to see the saved data survive, as with `game.Saved.bossesDefeated` after a second start. If `Dispose` deleted the folder, the restarted game would find no save. A folder given by the caller, as `Restart` itself does, is also not the session's to delete.

So the session has to know whether it owns its folder. It owns the folder only if it made the temporary one itself. Ownership must also pass along with a restart. I keep the public constructor signature exactly as it is, so `new Session()`, `new Session(online: false)` and the `profile:` form still compile and behave the same. It forwards to a private constructor that also takes the ownership flag, with ownership true exactly when `folder` is null. `Restart` calls the private constructor directly and hands on whatever ownership it had.

The second problem is repeated disposal. In the menu tests, `using Session again = game.Restart();` sits beside the `using` of `game`. At the end of the block `again` is disposed first and then `game` a second time. With folder deletion, that second call must not delete the folder a second time or touch anything else. So `Dispose` gets a `disposed` flag and does nothing on a second call. `Restart` marks the old session as disposed and clears its ownership before starting the new one. That also makes a second `Restart` of the same session hand out a non-owning session, so two sessions never both believe they own the folder.

One detail of `Restart` matters. It used to unload the engine unconditionally by calling `Dispose()`. If I routed it through the new guarded `Dispose`, a restart of an already disposed session would skip the unload. So `Restart` calls `EngineHost.UnloadAll()` itself and sets the flag, which keeps its old behaviour.

Next is a failing start. If `Host.Start` throws, probably because a scene script fails, the constructor never returns, and the `using` has nothing to dispose. Whatever got loaded stays loaded, and a temporary folder leaks as well. I wrap the body of the private constructor in a try. On any exception it calls `Dispose()` and rethrows. That unloads the engine and removes the folder only if this session owns it. `startOutput` is still assigned inside the constructor, so it can stay readonly. The exception the caller sees is unchanged.

Edge cases. `Directory.Delete` runs only after `UnloadAll`, so the game should no longer hold the save file open. It runs only when the directory still exists, so a test that removed it by hand does not turn disposal into an error. The environment variable keeps pointing at the deleted path after disposal. That is harmless, because every new session sets it again before starting. A caller's folder passed as `folder:` is never owned, so it is never removed, even by the session that `Restart` derives from it.

Two examples. `new Session()` followed by its `using` end today leaves, say, a temp directory with `playerData.json` behind. With the new lines, ownership is true and disposal unloads the engine and deletes that directory. For `game.Restart()`, today the old session unloads and the new one reuses the folder, and the folder survives both disposals forever. With the new lines, `game` gives up ownership and is marked disposed. `again` owns the folder, and when `again` is disposed it unloads and deletes the folder. The later disposal of `game` then does nothing, where before it ran `UnloadAll` on an already empty engine.

A test should pin down three things. After a plain session is disposed, its `folder` no longer exists. After a restart, the restarted session still reads the first session's save, and the folder is gone only once the restarted session is disposed. A folder created by the test and passed in survives disposal. I also update the class summary and the `Restart` comment so they say who removes the save folder.

@@ -13,6 +13,7 @@
 /// <summary>
 /// One start of the game, as the example does it: its own save folder, the proxy at the web
 /// stand-in (or at a closed local port when offline), the scene built, commands typed.
+/// A temporary save folder made here is deleted when the session is disposed.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -21,15 +22,33 @@
     public readonly string folder;
     public readonly string startOutput;
 
-    /// <summary>profile: the saved profile's JSON to start from.</summary>
+    /// <summary>Whether Dispose deletes the folder: only a temporary one made here, handed on by Restart.</summary>
+    private bool ownsFolder;
+    private bool disposed;
+
+    /// <summary>profile: the saved profile's JSON to start from. A folder passed in is kept; the temporary one made otherwise is deleted on Dispose.</summary>
     public Session(bool online = true, string folder = null, string profile = null)
+        : this(online, folder, profile, ownsFolder: folder == null)
+    {
+    }
+
+    private Session(bool online, string folder, string profile, bool ownsFolder)
     {
         this.folder = folder ?? Directory.CreateTempSubdirectory().FullName;
-        if (profile != null)
-            File.WriteAllText(Path.Combine(this.folder, "playerData.json"), profile);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", this.folder);
-        HttpClient.DefaultProxy = new WebProxy(online ? s_web.address : ClosedPort());
-        startOutput = Capture(Host.Start);
+        this.ownsFolder = ownsFolder;
+        try
+        {
+            if (profile != null)
+                File.WriteAllText(Path.Combine(this.folder, "playerData.json"), profile);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", this.folder);
+            HttpClient.DefaultProxy = new WebProxy(online ? s_web.address : ClosedPort());
+            startOutput = Capture(Host.Start);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public static PlayerData Data => GameManager.Instance.playerProfile.playerData;
@@ -69,11 +88,14 @@
             Host.Run(command);
     });
 
-    /// <summary>Stops this start and starts the game again on the same save folder.</summary>
+    /// <summary>Stops this start and starts the game again on the same save folder; the new start takes the folder over.</summary>
     public Session Restart(bool online = true)
     {
-        Dispose();
-        return new Session(online, folder);
+        bool owned = ownsFolder;
+        ownsFolder = false;
+        disposed = true;
+        EngineHost.UnloadAll();
+        return new Session(online, folder, null, owned);
     }
 
     private static string Capture(Action action)
@@ -95,5 +117,14 @@
         return new Uri("http://127.0.0.1:" + port);
     }
 
-    public void Dispose() => EngineHost.UnloadAll();
+    /// <summary>Unloads the scene and deletes a temporary save folder; a second call does nothing.</summary>
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+        disposed = true;
+        EngineHost.UnloadAll();
+        if (ownsFolder && Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+    }
 }
